A form that hosts the wizard has to subscribe to two separate events just to learn that the wizard is over, and must remember for itself which one arrived. Hosts should get one notification whichever way the wizard ends, after the existing ones, and be able to ask the wizard at any time whether it is still open, finished or cancelled. Initializing again starts afresh. Existing events keep working as they do.

The wizard relays two endings through two unrelated paths. fireFinished runs handleFinished and then raises Finished; fireCancelled runs handleCancelled and then raises Cancelled. Both pass only the wizard itself as the argument, and neither records anything. A host whose reaction is the same in both cases, typically closing its form, needs two subscriptions. If it points one method at both events, that method receives the wizard and has no way to tell which ending it is looking at, so the host ends up with a flag of its own.

I want the wizard to keep that fact and to announce the end once. A read-only Outcome property of type DialogResult suits this: the Windows Forms namespace is already imported, hosts of dialogs already think in those values, and None, OK and Cancel cover the three states without a new enum. Next to it goes an Ended event with the plain EventHandler type, raised from both paths. The alternative of letting the wizard close its parent form itself is tempting, but it would have to treat modal and modeless hosts differently and would take a decision that belongs to the host. Changing the arguments of Finished and Cancelled is out, since their delegate types belong to BaseStageManager and existing handlers depend on them.

Order matters. The outcome is set before the hook, so a subclass override such as the handleFinished in WizardSyncDef can already read it, and so can every Finished or Cancelled handler. Ended comes last, after the specific event, so a host that stores results in Finished and closes in Ended does the two in the right sequence. If a Finished handler throws, Ended is not raised, although Outcome already says OK; I accept that, because the exception should reach the caller as it does now.

The protected initialize method has to put the outcome back to None, otherwise a wizard given a second stage manager would still report the previous ending. The reset belongs before the subscriptions: events can be raised during start-up, and a reset placed after the navigator is initialized would wipe out a genuine ending. As the property has no setter and is of no use at design time, I hide it from the property grid.

Take a host with one method attached to both events today: finishing calls it with the wizard, cancelling calls it with the same wizard, and the two calls look identical. With the new members, a handler on Ended reads Outcome as OK in the first case and Cancel in the second, and before either it reads None. A test should pin those three values, the order hook, Finished, Ended and its cancel counterpart, that Ended fires even when nobody listens to the specific event, and that initializing again returns Outcome to None.

@@ -24,6 +24,23 @@
 
         public event BaseStageManager.WizardFinishedEventHandler Finished;
         public event BaseStageManager.WizardCancelledEventHandler Cancelled;
+        /// <summary>
+        /// Raised after Finished or Cancelled, whichever way the wizard ended. Read Outcome to
+        /// tell the two apart.
+        /// </summary>
+        public event EventHandler Ended;
+
+        private DialogResult _outcome = DialogResult.None;
+
+        /// <summary>
+        /// How the wizard ended: None while it is still open, OK once it has finished and Cancel
+        /// once it has been cancelled.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DialogResult Outcome
+        {
+            get { return _outcome; }
+        }
 
         #region constructors
 
@@ -46,6 +63,7 @@
             // Subscriptions are made before the navigator calls Start on the manager, so events
             // raised during start-up are still relayed.
             _wizardStageManager = stageManager;
+            _outcome = DialogResult.None;
             _wizardStageManager.Cancelled += new BaseStageManager.WizardCancelledEventHandler(_wizardStageManager_Cancelled);
             _wizardStageManager.Finished += new BaseStageManager.WizardFinishedEventHandler(_wizardStageManager_Finished);
             _wizardStageManager.Initialize(mapPartDefinition);
@@ -72,6 +90,8 @@
         #region event firers
         private void fireFinished()
         {
+            // Set before the hook so that subclasses and handlers can already read the outcome.
+            _outcome = DialogResult.OK;
             // The hook runs first so a subclass such as WizardSyncDef stores the finished
             // definition before external Finished handlers read it.
             handleFinished();
@@ -79,14 +99,25 @@
             {
                 Finished(this);
             }
+            fireEnded();
         }
 
         private void fireCancelled()
         {
+            _outcome = DialogResult.Cancel;
             handleCancelled();
             if (Cancelled != null)
             {
                 Cancelled(this);
+            }
+            fireEnded();
+        }
+
+        private void fireEnded()
+        {
+            if (Ended != null)
+            {
+                Ended(this, EventArgs.Empty);
             }
         }
         #endregion
